The card update on controllers always runs with a fixed limit of 3600 seconds, in both its sync and async form. A caller that wants to give up sooner, or that knows a large update needs longer, cannot say so. Let callers of the context give their own time limit for a single update, including an explicit choice of no limit. A limit that is zero, negative or too large to express in whole seconds should be refused before any command is built. Calls that give no limit must keep compiling and keep the 3600 seconds.

Both forms of DCDCardsOnControllers_Update set command.CommandTimeout to the literal 3600 just before the command is executed. Neither signature has anything to do with time: they take a controller, a mode, an optional card and, in the async form, a cancellation token. The limit is therefore a decision made inside the method that no caller can influence. One hour is a sensible ceiling for a heavy update, but a poor fit for a caller that updates one card and would rather fail after a minute.

The async form does have a partial way out, because a caller can pass a token that cancels itself after a delay. That is not the same thing. Cancellation says the caller no longer wants the work, while a timeout says the command took too long, and the two probably surface as different exceptions. It also cannot extend the limit past 3600 seconds, and the sync form has no token at all. A real time limit on the command serves both forms equally.

The obvious move is one more optional parameter on each existing method. I rule that out because the class declares IDCDCardsOnControllers, and these methods are very probably what implements it; a changed parameter list would no longer match the interface. Already compiled callers would also miss the old signature. So I leave both signatures as they are and put the limit on overloads. The existing methods become one-line forwards that supply the default, which keeps a single body per form.

A settable property on the context would be less code, but I do not want it. MercuryReaders_Update, for one, receives a MillenniumNetContext from its caller, so a limit stored on the context would leak from one piece of code into another. The limit belongs to one run of one procedure, and an argument says exactly that. The comment beside the sync assignment already stresses that the timeout applies to this command only, and an argument keeps that true.

For the type I prefer TimeSpan to an int of seconds. The sync overload would otherwise be four integers in a row, where a limit and a card number are easily swapped without the compiler noticing. With TimeSpan the unit is visible at the call and the swap does not compile. The price is a conversion, since CommandTimeout takes whole seconds, and that conversion is where the interesting cases sit, so it goes into one small static method that both overloads call.

The main trap is zero. By ADO.NET convention a CommandTimeout of 0 means wait without limit. Plain truncation would turn a limit of 500 milliseconds into 0, so the shortest request would become an endless one. I round any part of a second up: 500 milliseconds gives 1, one and a half seconds gives 2, and 90 seconds gives exactly 90. Under the present lines none of these can be asked for, and every one of those updates runs with 3600.

A caller that really wants no limit should have to say so. The platform already has a value for that, Timeout.InfiniteTimeSpan, so it is the only input that maps to 0. TimeSpan.Zero is refused, because it could mean either "at once" or "never", and guessing wrong is costly. Other negative values are refused as well, and so is anything above int.MaxValue seconds, such as TimeSpan.MaxValue, which would otherwise overflow the cast to int.

The refusal is an ArgumentOutOfRangeException, and its place matters. The pattern here is to build the command inside a delegate handed to ExecutionExceptionHelper and to replace any exception with the one ParseException returns. A bad argument is not a database failure, so I convert the limit on the first line of each overload, ahead of the try. No command exists at that point and the caller gets the argument exception itself. In the async overload it arrives through the returned task, as with any async method.

I do the rounding on ticks rather than with Math.Ceiling over TotalSeconds. TotalSeconds is a double, and a tiny floating error above a whole number would be rounded up to an extra second. The default must stay exactly 3600, so integer division by TimeSpan.TicksPerSecond plus a check on the remainder is the safer route. For the default, the division gives 3600 with remainder 0, so calls without a limit assign the same number to CommandTimeout as they do now.

Overload resolution needs care in the async pair. If the token were optional on the new overload, an existing call that passes the bare literal default as its fourth argument could fit both a TimeSpan and a CancellationToken and stop compiling. Making the token required there removes the problem: up to four arguments can only mean the existing method, five only the new one. The sync pair has no such overlap, since three arguments and four never compete.

Some comments have to follow. The header says every method follows one pattern, which stops being true once two methods merely forward, so it should say which ones do. The comment about raising the timeout should speak of setting it, because a caller may now lower it. The limit is also per execution: if the helper runs the delegate a second time, the reused command probably gets its full limit again, so it is not a bound on the whole call. I say that in the documentation of the sync overload.

Tests should pin the conversion through the public methods: 90 seconds reaches the command as 90, 500 milliseconds as 1, Timeout.InfiniteTimeSpan as 0, and a call without a limit as 3600, in both forms. Zero, minus one second and TimeSpan.MaxValue should each raise ArgumentOutOfRangeException with no command created. The overloads live on the context class only, so code holding just an interface does not gain them; whether the interface should offer them too still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Wraps the stored procedures that set and update card state on controllers and read the card
- * refresh time, each as a sync and/or async method on the context. Every method follows one
+ * refresh time, each as a sync and/or async method on the context. The two update methods that
+ * take no time limit only forward to the overloads that do. Every other wrapper follows one
  * pattern. It builds its command inside a delegate handed to ExecutionExceptionHelper. It turns
  * any exception into the one returned by ParseException, which receives the command. It disposes
  * the command in a finally block. Because the command is built with ??=, a second run of the
@@ -28,6 +29,36 @@
     public partial class MillenniumNetContext : DbContext, IDCDCardsOnControllers, IDCDCardsRefreshTime
     {
         /// <summary>
+        /// Time limit of DCDCardsOnControllers_Update for callers that do not give their own.
+        /// </summary>
+        private static readonly TimeSpan DCDCardsOnControllersUpdateTimeout = TimeSpan.FromSeconds(3600);
+
+        /// <summary>
+        /// Converts a time limit to the whole seconds that CommandTimeout takes. A CommandTimeout
+        /// of 0 means no limit, so only Timeout.InfiniteTimeSpan becomes 0; zero, other negative
+        /// values and values above int.MaxValue seconds are refused.
+        /// </summary>
+        private static int ToCommandTimeoutSeconds(TimeSpan commandTimeout)
+        {
+            if (commandTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return 0;
+            }
+            // Part of a second is rounded up, so that a short limit never turns into 0. Ticks keep
+            // the arithmetic exact.
+            long seconds = commandTimeout.Ticks / TimeSpan.TicksPerSecond;
+            if (commandTimeout.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+            if (commandTimeout <= TimeSpan.Zero || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "The time limit must be positive and at most int.MaxValue seconds, or Timeout.InfiniteTimeSpan.");
+            }
+            return (int)seconds;
+        }
+
+        /// <summary>
         /// Returns the affected-row count reported by ExecuteNonQueryAsync; the ObjectType enum is
         /// sent as its underlying int.
         /// </summary>
@@ -79,10 +110,22 @@
 
         /// <summary>
         /// Synchronous update by controller and mode; CardID is optional and is bound even when
-        /// null.
+        /// null. The command may run for 3600 seconds.
         /// </summary>
         public void DCDCardsOnControllers_Update(int ControllerID, int Mode, int? CardID = null)
         {
+            DCDCardsOnControllers_Update(ControllerID, Mode, CardID, DCDCardsOnControllersUpdateTimeout);
+        }
+
+        /// <summary>
+        /// Synchronous update with the caller's own time limit; Timeout.InfiniteTimeSpan means no
+        /// limit. The limit applies to each execution of the command, not to the whole call. An
+        /// unusable limit throws ArgumentOutOfRangeException before the command is built.
+        /// </summary>
+        public void DCDCardsOnControllers_Update(int ControllerID, int Mode, int? CardID, TimeSpan commandTimeout)
+        {
+            // Converted outside the try, so a bad argument does not go through ParseException.
+            int timeoutSeconds = ToCommandTimeoutSeconds(commandTimeout);
             IList<DCDCardsOnController>? result = null;
             IUltraDbCommand command = null;
             try
@@ -93,9 +136,9 @@
                         .WithSqlParam("ControllerID", DbType.Int32, ControllerID)
                         .WithSqlParam("Mode", DbType.Int32, Mode)
                         .WithSqlParam("CardID", DbType.Int32, CardID);
-                    // Raises the timeout for this command only; the refresh-time reads keep the
+                    // Sets the timeout for this command only; the refresh-time reads keep the
                     // command's default.
-                    command.CommandTimeout = 3600;
+                    command.CommandTimeout = timeoutSeconds;
                     command.ExecuteNonQuery();
                     // result is never assigned in this method, so result?.ToJson() is null and the
                     // line ends with an empty string.
@@ -117,8 +160,19 @@
         /// Async form of the update with the same parameters and timeout; it returns nothing and
         /// discards the row count.
         /// </summary>
-        public async Task DCDCardsOnControllers_UpdateAsync(int ControllerID, int Mode, int? CardID = null, CancellationToken ct = default)
-        {
+        public Task DCDCardsOnControllers_UpdateAsync(int ControllerID, int Mode, int? CardID = null, CancellationToken ct = default)
+        {
+            return DCDCardsOnControllers_UpdateAsync(ControllerID, Mode, CardID, DCDCardsOnControllersUpdateTimeout, ct);
+        }
+
+        /// <summary>
+        /// Async form of the update with the caller's own time limit, which follows the same rules
+        /// as in the sync form. ct is required here so that a call with four arguments always
+        /// means the overload without a time limit.
+        /// </summary>
+        public async Task DCDCardsOnControllers_UpdateAsync(int ControllerID, int Mode, int? CardID, TimeSpan commandTimeout, CancellationToken ct)
+        {
+            int timeoutSeconds = ToCommandTimeoutSeconds(commandTimeout);
             IList<DCDCardsOnController>? result = null;
             IUltraDbCommand command = null;
             try
@@ -131,7 +185,7 @@
                             .WithSqlParam("ControllerID", DbType.Int32, ControllerID)
                             .WithSqlParam("Mode", DbType.Int32, Mode)
                             .WithSqlParam("CardID", DbType.Int32, CardID);
-                        command.CommandTimeout = 3600;
+                        command.CommandTimeout = timeoutSeconds;
                         // ct is passed here and to the helper, so cancellation can stop the
                         // running command.
                         await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
